The print-timing tests depend on the wall clock. The once-per-day test moves the start printing time five minutes ahead of now, so in the last minutes before midnight that time lands in the next day. If the day rolls over mid-test, "started today" stops holding. It also trusts the default start printing time. The AutoPrint "no print job" cases can pass merely because of the hour they run at. These tests should give the same verdict at any time of day, so each check pins down the rule it names.

The once-per-day test builds a later start printing time from DateTime.Now.TimeOfDay plus five minutes and stores it with TimeSpan's "c" format. The comment promises an hh:mm:ss value with a fraction. That is only true while the sum stays below one day.

Take 23:57:30. Adding five minutes gives a TimeSpan of one day, two minutes and thirty seconds. "c" then writes "1.00:02:30.xxxxxxx", with a day part in front. Whatever parses the setting either rejects that string or reads it as something other than "later today". Either way the Assert.False that follows no longer tests what the comment says. At 14:00 the same code gives "14:05:00.xxxxxxx", which is fine, so the test fails or passes depending on when it runs.

There is a second way midnight gets in. The test saves a print job through SavePrintJob and expects DoIPrintNow to answer false because a job started today. If the clock crosses midnight between those two calls, the job belongs to yesterday. The false assertion then depends on the start printing time instead of on the job's date. The window is tiny, but it is real, and it sits at the same hour as the overflow.

The first assertion, that a fresh Printerator may print, never sets StartPrintingTime. It relies on the default setting. The final lines explicitly store "0:00" to get a true answer, so the start time clearly matters to DoIPrintNow. If the default is later than midnight, probably the case, the first assertion fails whenever the suite runs before that hour.

The AutoPrint theory has the same dependence. It sets up each case so that exactly one ingredient is missing and asserts that no print job exists afterwards. AutoPrint.Execute probably consults the same start-time and once-a-day rule before looking at printers and trays, which still has to be checked. If it does, an early-morning run leaves no print job in every case for a reason that has nothing to do with the missing piece. A wrong guard on AutoPrint, the printer or the tray would then go unnoticed. The test would pass but prove nothing.

The test cannot control the clock. Printerator reads DateTime.Now itself, and nothing here suggests a way to inject time. So I can only choose values relative to the real clock and avoid the one dangerous region. I see two pieces.

The first piece is a small async helper that waits out midnight. If less than a minute of today remains, it delays until just past midnight, plus one second of slack. Otherwise it returns at once. I compute the remaining time from a single DateTime.Now read, as now.Date.AddDays(1) minus now. That way a Today read and a Now read cannot straddle midnight and produce a negative delay. At worst a run pays a little over a minute once a day. After the helper returns, at least a minute of the same day remains. That comfortably covers the few database calls in these tests.

The second piece is a helper that picks a start time still ahead of the clock but never in the next day. It takes the smaller of five minutes and half of what remains of today, and adds that to the current time of day. At 14:00 it still gives 14:05, so normal runs behave exactly as before. At 23:58:30, which the wait helper allows, the remaining ninety seconds halve to forty-five. The start time becomes 23:59:15.xxxxxxx, which formats under "c" without a day part. Because the wait helper guarantees at least a minute of today, the margin is never less than thirty seconds. The fraction stays as before, so the parser sees the same shape of string it sees today.

I considered clamping the later time to 23:59:59 instead. Near the last second that value could already be in the past, and DoIPrintNow would rightly answer true. The halving approach, combined with the wait, keeps the later time strictly ahead by a margin the test cannot consume.

In the once-per-day test, the method becomes async Task so it can await the wait helper. It then stores "0:00" as the start printing time before the first assertion. The claim "a fresh setup may print" then rests on the absence of a job rather than on the default hour. That narrows a dependency and drops no check: the two opening assertions stay and mean what their comments say. The later-time check uses the new helper, and I update the comment about the "c" format to say why no day part can appear. The closing "0:00" check stays as it is.

In the AutoPrint theory I add the same preparation at the top: wait out midnight and set the start printing time to "0:00". Each case's "no print job" then comes from the missing AutoPrint flag, printer or enabled tray. The case that sets AutoPrint to "False" still does so afterwards, so its own setting wins. The other two cases keep AutoPrint at its default. The printer and tray calls are unchanged. The code comment says the start time is settled "in case" AutoPrint heeds it, because I am inferring that.

The clean-up test and the service start test do not compare against the time of day. The clean-up cutoffs are ages in days, measured from UtcNow with margins of a day or more on either side. The service test only checks that files, folders and default settings exist. Neither needs the helpers.

Both helpers use only DateTime, TimeSpan and Task.Delay, and System.Threading.Tasks is already imported, so no new using is needed. xUnit accepts async Task facts and theories the same way it accepts void ones, so the test names and inline data stay unchanged. What the tests should now pin down is unchanged in intent. A job started today blocks another run today. A start time later today blocks a run even when yesterday's job is out of the way. A start time of midnight allows it. Each AutoPrint case fails only for its own missing ingredient. The difference is that these verdicts no longer vary with the hour at which the suite happens to run.

@@ -31,6 +31,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits until the next day begins if less than a minute of today remains, so a test that
+        /// compares a job's date or the start printing time with the clock cannot straddle
+        /// midnight.
+        /// </summary>
+        private static async Task WaitOutMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight < TimeSpan.FromMinutes(1))
+            {
+                await Task.Delay(untilMidnight + TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Returns a time of day that is still ahead of the clock but never wraps into the next
+        /// day: five minutes from now, or half of what remains of today if that is less.
+        /// </summary>
+        private static TimeSpan LaterToday()
+        {
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan halfOfRest = TimeSpan.FromTicks((TimeSpan.FromDays(1) - now).Ticks / 2);
+            TimeSpan ahead = halfOfRest < TimeSpan.FromMinutes(5) ? halfOfRest : TimeSpan.FromMinutes(5);
+            return now.Add(ahead);
+        }
+
         [Fact]
         public async Task CleanUpJobDeletesOldLogPdfAndTempFilesAndKeepsNewOnes()
         {
@@ -55,8 +82,13 @@
         }
 
         [Fact]
-        public void DoIPrintNowOncePerDayAfterStartPrintingTime()
+        public async Task DoIPrintNowOncePerDayAfterStartPrintingTime()
         {
+            // The assertions compare "today" and the start printing time with the clock, so the
+            // test must not begin in the last minute before midnight, and the first checks must
+            // not depend on the default start printing time.
+            await WaitOutMidnight();
+            config.SaveSetting("StartPrintingTime", "0:00");
             Printerator printerator = new Printerator();
             Assert.True(printerator.DoIPrintNow());
 
@@ -71,9 +103,10 @@
                 printJob.DateStarted = DateTime.Now.AddDays(-1);
                 db.Update(printJob);
             }
-            // TimeSpan's "c" format gives hh:mm:ss with a fraction of a second, for example
-            // "14:05:00.1234567".
-            config.SaveSetting("StartPrintingTime", DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(5)).ToString("c"));
+            // A start time later today blocks the run. TimeSpan's "c" format gives hh:mm:ss with a
+            // fraction of a second, for example "14:05:00.1234567"; the time stays before
+            // midnight, so the format never gains a day part.
+            config.SaveSetting("StartPrintingTime", LaterToday().ToString("c"));
             Assert.False(printerator.DoIPrintNow());
             config.SaveSetting("StartPrintingTime", "0:00");
             Assert.True(printerator.DoIPrintNow());
@@ -87,6 +120,11 @@
         {
             // Each case takes away exactly one of these: AutoPrint, the printer, or an enabled
             // tray. Each case must end with no print job.
+            // In case AutoPrint also heeds the start printing time and the day of the last job,
+            // both are settled first, so no case ends without a print job merely because of the
+            // hour it runs at.
+            await WaitOutMidnight();
+            config.SaveSetting("StartPrintingTime", "0:00");
             if (missing == "AutoPrint false")
             {
                 config.SaveSetting("AutoPrint", "False");
